Several SDD-linked bend schedule tests would still pass if an operation hit the wrong row or did only half its work. An update that changes every row of a schedule, a rename that leaves the SDD header behind, a copy made when no result was ever recorded, or a reordering that points both vSDD rows at one SDD row would all go unnoticed. Make the edit, rename/copy/delete, reorder, part deletion and progress tests fail in those cases, so a green run means the paired schedules really stay in step. No existing check may be weakened.

The linked schedule tests rest on a pairing: a vSDD row finds its SDD row through the schedule name and the processing order. The mistakes worth catching are therefore addressing mistakes, where a write lands on too many rows, on the wrong row, or on one side only. Many assertions look just at the row or value that is meant to change, so they cannot tell a precise write from a careless one.

The edit test shows it most simply. After the date-only update it reads `SddData(name)[0][3]` and expects 9, then asks the search list for the delivery date of `data1`. Suppose the service updated by schedule name and forgot the order. Both SDD rows would then hold 9 and 2030-03-01, and those assertions would still pass, because nothing there looks at the quantity or date of `data2`.

With the new lines the same faulty update is caught. The second SDD row must still be order 2, `sddOnlyPart`, quantity 7, and under the fault it reads 9. The list must also still give 2030-01-03 for `data2`, where the fault gives 2030-03-01. Checking once at the end is enough, since the second call leaves the quantity alone and any earlier damage to it would still be there.

The rename test has a check that can hold for the wrong reason. After the delete it expects no row in `BVSDD_SDD_SCHEDULE` under `name + "R"`, but nothing has established that such a header existed. If the rename moved only the data rows and left the header under `name`, the later emptiness check would succeed trivially. I count headers right after the rename, expecting none under the old name and one under the new, so the zero after the delete means something. The copy's header gets the same treatment, before and after the delete.

The copy has the same weakness with results. The comment says the copy resets the operating results, yet the return value of `UpdateBendScheduleStatusResult` is ignored and only the non-defective count of the first copied row is compared with 0. If recording fails, the source never holds 4 and 1, and the copy shows 0 without resetting anything. The new lines require the call to return 0 and the source row to hold 4 and 1 after the copy, while the copied row holds 0 and 0. That covers the defective count too, and shows that the copy does not wipe its source.

The link count in the copy is also too loose. It asks for two vSDD rows with `SddScheduleOrder > 0`, which two rows both holding 1 would satisfy, although both would then address the same SDD row. I compare the ordered values with 1 and 2 instead. That implies the old count and the old positivity condition, so nothing is lost, and the SDD side of the copy is held to the same two numbers.

Reordering needs both halves of the swap. Today the test checks the part names in order and the link of `data1`, which must become 2. If `data2` kept its old link of 2, both vSDD rows would point at the part now second, and the present assertions would not object. Nor would they notice part names swapped while the quantities stayed put. I assert whole rows, order 1 with `sddOnlyPart` and 7, order 2 with `part` and 5, and the link of `data2` as 1. The existing name comparison stays, because it also fixes the number of rows.

The follow-up update in that test proves only that `data1` still reaches its row. I add the matching update through `data2`, with quantity 4, and then read both quantities: 4 first, 3 second. If either ID followed a stale order, one of the two values would be wrong. Both calls must also return 0, the value the other update assertions treat as success, so a refused update is reported where it happens.

For the deleted part, the present lines look at the single remaining SDD row and at the new order of `data2`. Nothing confirms that the vSDD row of `data1` went away, although the comment above the deletion says it drops from both sides. An orphan there would keep a link of 1 and share it with the renumbered `data2`. I add an emptiness check for it. I also extend the comparison of the surviving SDD row to its quantity, 7, so that renumbering cannot quietly leave the wrong row's figures behind.

The progress test reads only the first SDD row, so starting or finishing every row of the schedule would pass. After the finish I check that the second row still has results 0 and 0 and no start or end time. I leave its operating condition alone: these lines do not establish what an untouched row holds in that column, and a guessed value would make the test brittle.

I considered comparing a full snapshot of both tables before and after each call. That would be more general, but timestamps and deliberately changed columns would have to be masked, and a failure would say little about what went wrong. Explicit expected rows suit the style already used here, with `Skip` and `Take` over the row arrays. Two small private helpers, one for the header count and one for a row's SDD order, keep the repeated queries short.

The quantities 5 and 7 and the date 2030-01-03 come from the fixture setup, so these assertions depend on it staying as it is. The service itself is not touched. If one of the sharper checks fails on the first run, that probably points to a real fault in the linked operations, to be examined there and not softened here. All existing expectations remain, either as they stand or inside a stricter comparison.

@@ -111,6 +111,18 @@
 FROM BVSDD_SDD_SCHEDULE_DATA WHERE ScheduleName = @n ORDER BY OrderNo", "@n", scheduleName);
         }
 
+        /// <summary>SDD にあるその名前のスケジュール (ヘッダー) の件数。</summary>
+        private static int SddScheduleCount(string scheduleName)
+        {
+            return SddDb.Rows("SDD", "SELECT ScheduleName FROM BVSDD_SDD_SCHEDULE WHERE ScheduleName = @n", "@n", scheduleName).Count;
+        }
+
+        /// <summary>vSDD のデータが指す SDD の加工順。</summary>
+        private static object SddOrderOf(string dataId)
+        {
+            return SddDb.Rows("vSDD", "SELECT SddScheduleOrder FROM ScheduleData WHERE ScheduleDataID = @d", "@d", dataId)[0][0];
+        }
+
         private IDictionary<string, string> Data(IList<IDictionary<string, string>> list, string dataId)
         {
             // The search list carries public IDs, so the internal ID is converted with
@@ -139,7 +151,11 @@
             // 生産数を省けば納期だけが変わる
             Assert.Equal(0, Vsdd.Call("UpdateBendScheduleData", new Dictionary<string, string> { { "ScheduleDataId", data1 }, { "DeliveryDate", "2030/03/01" } }));
             Assert.Equal(9, SddData(name)[0][3]);
-            Assert.Equal("2030-03-01 00:00:00Z", Data((IList<IDictionary<string, string>>)Vsdd.Call("SearchScheduleData", scheduleId), data1)["DeliveryDate"]);
+            list = (IList<IDictionary<string, string>>)Vsdd.Call("SearchScheduleData", scheduleId);
+            Assert.Equal("2030-03-01 00:00:00Z", Data(list, data1)["DeliveryDate"]);
+            // Neither update may reach the other row of the same schedule.
+            Assert.Equal(new object[] { 2, sddOnlyPart, 7 }, SddData(name)[1].Skip(1).Take(3));
+            Assert.Equal("2030-01-03 00:00:00Z", Data(list, data2)["DeliveryDate"]);
         }
 
         [Fact]
@@ -172,24 +188,32 @@
             Assert.True((bool)Vsdd.Call("IsExistSddBendSchedule", name));
             Assert.False((bool)Vsdd.Call("IsExistSddBendSchedule", name + "x"));
 
-            // Renaming moves both SDD data rows to the new name and leaves none under the old one.
+            // Renaming moves the SDD header and both data rows to the new name and leaves nothing
+            // under the old one.
             Vsdd.Call("UpdateBendScheduleName", scheduleId, name + "R");
+            Assert.Equal(0, SddScheduleCount(name));
+            Assert.Equal(1, SddScheduleCount(name + "R"));
             Assert.Empty(SddData(name));
             Assert.Equal(2, SddData(name + "R").Count);
 
             // 複写は運転結果を戻して複写する
-            Vsdd.Call("UpdateBendScheduleStatusResult", data1, 4, 1);
+            Assert.Equal(0, Vsdd.Call("UpdateBendScheduleStatusResult", data1, 4, 1));
             string copyId = (string)Vsdd.Call("CopyBendSchedule", scheduleId, name + "C");
+            Assert.Equal(1, SddScheduleCount(name + "C"));
             Assert.Equal(new[] { part, sddOnlyPart }, SddData(name + "C").Select(r => r[2]));
-            Assert.Equal(0, SddData(name + "C")[0][5]);
-            // Both copied vSDD rows keep a positive SddScheduleOrder, so the copy stays linked.
-            Assert.Equal(2, SddDb.Rows("vSDD", "SELECT * FROM ScheduleData WHERE ScheduleID = @s AND SddScheduleOrder > 0", "@s", copyId).Count);
+            // The source really holds results, and only the copy has them reset.
+            Assert.Equal(new object[] { 4, 1 }, SddData(name + "R")[0].Skip(5).Take(2));
+            Assert.Equal(new object[] { 0, 0 }, SddData(name + "C")[0].Skip(5).Take(2));
+            // Each copied vSDD row points at its own SDD row, so the copy stays linked.
+            Assert.Equal(new object[] { 1, 2 }, SddData(name + "C").Select(r => r[1]));
+            Assert.Equal(new object[] { 1, 2 }, SddDb.Rows("vSDD", "SELECT SddScheduleOrder FROM ScheduleData WHERE ScheduleID = @s ORDER BY SddScheduleOrder", "@s", copyId).Select(r => r[0]));
 
             // Deleting the renamed schedule removes its SDD header and data, and leaves the copy's
-            // two rows untouched.
+            // header and two rows untouched.
             Vsdd.Call("DeleteBendSchedule", scheduleId);
             Assert.Empty(SddData(name + "R"));
-            Assert.Empty(SddDb.Rows("SDD", "SELECT * FROM BVSDD_SDD_SCHEDULE WHERE ScheduleName = @n", "@n", name + "R"));
+            Assert.Equal(0, SddScheduleCount(name + "R"));
+            Assert.Equal(1, SddScheduleCount(name + "C"));
             Assert.Equal(2, SddData(name + "C").Count);
         }
 
@@ -201,9 +225,15 @@
             Vsdd.Call("ChangeBendingScheduleDataOrder", "1", name, new Dictionary<string, int[]> { { data1, new[] { 1, 2, 1, 2 } }, { data2, new[] { 2, 1, 2, 1 } } });
 
             Assert.Equal(new[] { sddOnlyPart, part }, SddData(name).Select(r => r[2]));
-            Assert.Equal(2, SddDb.Rows("vSDD", "SELECT SddScheduleOrder FROM ScheduleData WHERE ScheduleDataID = @d", "@d", data1)[0][0]);
+            // The rows move as a whole: each part keeps its quantity under the new order number.
+            Assert.Equal(new object[] { 1, sddOnlyPart, 7 }, SddData(name)[0].Skip(1).Take(3));
+            Assert.Equal(new object[] { 2, part, 5 }, SddData(name)[1].Skip(1).Take(3));
+            Assert.Equal(2, SddOrderOf(data1));
+            Assert.Equal(1, SddOrderOf(data2));
             // 変更後も同じデータを指す
-            Vsdd.Call("UpdateBendScheduleData", new Dictionary<string, string> { { "ScheduleDataId", data1 }, { "ProductionQuantity", "3" }, { "DeliveryDate", "2030/01/02" } });
+            Assert.Equal(0, Vsdd.Call("UpdateBendScheduleData", new Dictionary<string, string> { { "ScheduleDataId", data1 }, { "ProductionQuantity", "3" }, { "DeliveryDate", "2030/01/02" } }));
+            Assert.Equal(0, Vsdd.Call("UpdateBendScheduleData", new Dictionary<string, string> { { "ScheduleDataId", data2 }, { "ProductionQuantity", "4" }, { "DeliveryDate", "2030/01/03" } }));
+            Assert.Equal(new object[] { sddOnlyPart, 4 }, SddData(name)[0].Skip(2).Take(2));
             Assert.Equal(new object[] { part, 3 }, SddData(name)[1].Skip(2).Take(2));
         }
 
@@ -213,12 +243,13 @@
             // Deleting the linked component drops data1 from both sides.
             Vsdd.Call("DeleteComponent", new EntityKey(null, partPath), false, "pc", "u", "app");
 
+            Assert.Empty(SddDb.Rows("vSDD", "SELECT * FROM ScheduleData WHERE ScheduleDataID = @d", "@d", data1));
             // SDD も vSDD も残りのデータの加工順を1から詰める
-            Assert.Equal(new object[] { name, 1, sddOnlyPart }, SddData(name).Single().Take(3));
+            Assert.Equal(new object[] { name, 1, sddOnlyPart, 7 }, SddData(name).Single().Take(4));
             // data2 moves from order 2 to 1 in vSDD as well, and updates through its ID still
             // reach the single remaining SDD row.
-            Assert.Equal(1, SddDb.Rows("vSDD", "SELECT SddScheduleOrder FROM ScheduleData WHERE ScheduleDataID = @d", "@d", data2)[0][0]);
-            Vsdd.Call("UpdateBendScheduleData", new Dictionary<string, string> { { "ScheduleDataId", data2 }, { "ProductionQuantity", "11" }, { "DeliveryDate", "2030/01/03" } });
+            Assert.Equal(1, SddOrderOf(data2));
+            Assert.Equal(0, Vsdd.Call("UpdateBendScheduleData", new Dictionary<string, string> { { "ScheduleDataId", data2 }, { "ProductionQuantity", "11" }, { "DeliveryDate", "2030/01/03" } }));
             Assert.Equal(11, SddData(name).Single()[3]);
         }
 
@@ -240,6 +271,11 @@
             object[] finished = SddData(name)[0];
             Assert.Equal(new object[] { 0, 4, 1 }, finished.Skip(4).Take(3));
             Assert.IsType<DateTime>(finished[8]);
+            // The other row of the schedule records no results and no times.
+            object[] other = SddData(name)[1];
+            Assert.Equal(new object[] { 0, 0 }, other.Skip(5).Take(2));
+            Assert.Equal(DBNull.Value, other[7]);
+            Assert.Equal(DBNull.Value, other[8]);
             // vSDD のデータはそのまま
             Assert.Equal(new object[] { 99, 0 }, SddDb.Rows("vSDD", "SELECT OperatingConditions, NonDefectiveQuantity FROM ScheduleData WHERE ScheduleDataID = @d", "@d", data1)[0]);
         }
